Stored procedure parameters are picked up only from the top level of the filter array. A parameter row such as "p.@from" placed inside a group is ignored, so the procedure silently goes without its value. Rows nested at any depth in "fields" should supply their parameters too. Rows count in reading order, and the first non-empty value for a name still wins.

GenerateProcedure loops over the array it is given and looks only at each item's own "column" and "values". A group is an item whose children sit in "fields", and it normally has no "column" of its own. For such an item, optString falls back to an empty string, the split yields a single part, name ends up empty and the item is passed over. Nothing looks inside "fields", so every parameter row in the group is lost without any sign. The same filter array is passed to GenerateWhere by the dialog, and that side understands groups, so the two results can disagree about what the user entered.

Take an array holding one item whose "fields" contains a row with column "p.@from" and values ["5"]. Today the group gives an empty name, json stays empty, and the result is null, which means that no parameters exist. With the nested rows visited, the row gives the name "@from", Trim reduces the values text to 5, and the result is an object with "@from" set to 5. A flat array with that same row gives 5 both before and after, since the handling of a single row does not change.

I move the handling of one item into a helper that receives the item and the shared json, and let it call itself for each child. Calling GenerateProcedure recursively looks shorter, but each call creates its own object and returns null when it finds nothing, so I would have to merge results and repeat the duplicate rule during the merge. With one shared object, the existing test that keeps the first non-empty value applies across all levels without extra code. The null result at the end also remains a single decision, made after everything is collected.

The helper treats the item's own column first and then its children. An item that happens to carry both a column and "fields" therefore still contributes what it does now. If "fields" is absent, optJSONArray should give null and the walk stops there. One difference deserves attention: if a group holding "@from" with 5 comes before a top-level row holding "@from" with 7, the result is 7 today and becomes 5, because the group is read first. That follows the rule already in place for flat rows. If the group's value is empty, the later 7 still fills it in. The "checked" flag is not consulted for parameters today, and I leave that alone, so groups are treated just like plain rows in this respect.

Tests should pin down a parameter one level deep, another two levels deep, and a mix of flat and grouped rows. They should also cover a duplicate name across levels, once with a non-empty first value and once with an empty one. A group containing only ordinary columns such as "bill.qty" must still produce null, because the name has to start with "@".

@@ -2,6 +2,7 @@
  * Turns filter JSON arrays into SQL ORDER BY and WHERE text and into stored procedure parameters.
  * WHERE building walks nested groups recursively and chooses an ICondition for each leaf by its
  * operate. The resulting parts are joined with their relation keywords.
+ * Parameter collection walks nested groups as well, in reading order.
  */
 using System;
 using System.Text;
@@ -133,23 +134,7 @@
         public static JSONObject GenerateProcedure( JSONArray array ) {
             JSONObject json = new JSONObject();            
             for ( int i = 0; i < array.Count; i++ ) {
-                JSONObject obj = array.optJSONObject(i);
-                // The parameter name is the part after the first dot, e.g. "p.@from" gives
-                // "@from".
-                string[] parts = obj.optString("column", string.Empty).Split('.');
-                string name = parts.Length > 1 ? parts[1] : string.Empty;
-                if ( !string.IsNullOrEmpty(name) ) {
-                    // The first non-empty value for a name is kept; later duplicates cannot
-                    // overwrite it.
-                    if ( !json.has(name) || string.IsNullOrEmpty(json.optString(name,string.Empty)) ) {
-                        if ( name.StartsWith("@", StringComparison.CurrentCultureIgnoreCase) ) {
-                            // Strips brackets, backslashes and quotes from the ends of the values
-                            // text, so ["5"] becomes 5.
-                            string value = Trim(obj.optString("values", string.Empty));
-                            json.put(string.Format("{0}", name), value);
-                        }
-                    }
-                }
+                CollectParameters(array.optJSONObject(i), json);
             }
             // A null result, not an empty object, signals that no parameters were found.
             if ( json.Count <= 0 ) {
@@ -158,6 +143,32 @@
            
             return json;
         }
+
+        private static void CollectParameters( JSONObject obj, JSONObject json ) {
+            // The parameter name is the part after the first dot, e.g. "p.@from" gives "@from".
+            string[] parts = obj.optString("column", string.Empty).Split('.');
+            string name = parts.Length > 1 ? parts[1] : string.Empty;
+            if ( !string.IsNullOrEmpty(name) ) {
+                // The first non-empty value for a name is kept, whatever its level; later
+                // duplicates cannot overwrite it.
+                if ( !json.has(name) || string.IsNullOrEmpty(json.optString(name,string.Empty)) ) {
+                    if ( name.StartsWith("@", StringComparison.CurrentCultureIgnoreCase) ) {
+                        // Strips brackets, backslashes and quotes from the ends of the values
+                        // text, so ["5"] becomes 5.
+                        string value = Trim(obj.optString("values", string.Empty));
+                        json.put(string.Format("{0}", name), value);
+                    }
+                }
+            }
+            // An item with "fields" is a group; its rows can hold parameters too.
+            JSONArray fields = obj.optJSONArray("fields");
+            if ( fields != null ) {
+                for ( int i = 0; i < fields.Count; i++ ) {
+                    CollectParameters(fields.optJSONObject(i), json);
+                }
+            }
+        }
+
         private static string Trim( string value ) {
             char[] array = { '[', ']', '\\', '\\', '\"', '\"' };
             return value.Trim(array);
